Deleting a member answers only true or false. The same false comes back when the member is still used by a suite order, a single order or a present record, and when the delete statement itself fails. A screen built on it cannot tell the operator what stands in the way, or whether trying again makes sense. Callers should be able to learn which of these outcomes occurred, including the kind of record that blocks the removal. The existing delete call must keep its signature and give the same true or false as today.

Delete runs three lookups before it touches the member row, and each one that finds rows leaves with a plain false. The comment beside the first guard already admits the weakness: callers cannot tell a blocked delete from a failed one, because both give false. At the end, the catch around ExecuteSql returns false as well. So four different situations collapse into a single value, and the method throws away the answer at the very moment it knows it.

The difference matters because the situations call for different reactions. A member who appears in an order stays undeletable however often the operator presses the button, and the useful message says where that member is used. A failed statement may be a passing database problem, where another attempt is reasonable. With only a bool, a caller probably either shows a vague message or repeats the three lookups itself, and the second choice would copy the deletion rules into another layer.

I want the reason to come from the code that decides it, so the guards and the final delete move into a method named DeleteWithResult, which returns a DeleteResult value. Delete(string InsiderID) stays with its present signature and becomes one line that compares that result with DeleteResult.Deleted. There is then one set of rules with two ways to read the outcome, and the two cannot drift apart.

I consider an out parameter carrying a text, but it leaves the caller with two values to combine, and a failure would need some special text beside an empty one. Throwing for a blocked member is worse, because a member in use is an ordinary outcome here and not an error. A separate method that only asks whether the member is used would run the lookups twice for anyone who asks and then deletes, and the answer could change between the two calls. A single returned value avoids all of that.

The enum sits inside the class because it describes only this operation. Its members are Failed, Deleted, UsedBySuiteOrder, UsedBySingleOrder and UsedByInsiderPresent. I put Failed first on purpose: an enum variable that nobody has assigned holds the first value, and that should never read as a successful delete. The names follow the kind of record and are not display text, so wording and language stay with the caller.

Take a member V000123 who has one suite order and nothing else. Today the first guard sees a row count of 1, which is above 0, and Delete returns false. With the new lines the same count makes DeleteWithResult return UsedBySuiteOrder, and Delete compares that with Deleted and still returns false. Now take V000124, who appears in none of the three lookups, while ExecuteSql throws. Today that is false again, identical to the first case. Afterwards DeleteWithResult gives Failed and Delete gives false, so the two members are finally distinguishable for whoever asks.

A member can be used in more than one place. The guards leave at the first hit, in the order suite order, single order, present, and I keep that order, so a member with both a suite order and a present record reports UsedBySuiteOrder. The result therefore names the first obstacle and not every one. Collecting all of them would mean running every lookup even after the answer is settled, which is more than the need here, and the documentation of the method says that the first match is what comes back.

Two present behaviours deserve care because a richer result might suggest more than it delivers. The affected-row count is ignored today, so true is returned even when no row has the given ID; Deleted keeps exactly that meaning, and the comment next to the call says so. Also, only the delete statement sits inside the try. An exception from one of the three lookups still travels to the caller and does not turn into Failed. Changing either point would alter what Delete does for existing callers, so I leave both alone and only reword the comments that speak of true and false.

Existing callers of Delete need no change, since its parameter and return type are the same. Code that reaches this class through an interface will probably need DeleteWithResult declared there before it can use the new answer; that still has to be checked, and it can follow separately because an additional public method does not disturb an interface the class already satisfies.

A test should pin one member for each kind of use and expect the matching value, with Delete returning false and the member row still present. A member with both a suite order and a present record fixes the order of the checks. An unused member should give Deleted, and so should an ID that does not exist, while Delete returns true for each. Finally, a delete statement that the database refuses should give Failed and not an exception.

@@ -497,6 +497,45 @@
         /// </summary>
         public bool Delete(string InsiderID)
         {
+            // Every outcome other than Deleted is reported as false. Callers that need the reason
+            // use DeleteWithResult.
+            return DeleteWithResult(InsiderID) == DeleteResult.Deleted;
+        }
+
+        /// <summary>
+        /// 删除会员的结果
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>
+            /// 删除语句执行失败
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 删除语句已执行
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// 包房开台中有该会员,未删除
+            /// </summary>
+            UsedBySuiteOrder,
+            /// <summary>
+            /// 长台开台中有该会员,未删除
+            /// </summary>
+            UsedBySingleOrder,
+            /// <summary>
+            /// 会员赠送中有该会员,未删除
+            /// </summary>
+            UsedByInsiderPresent
+        }
+
+        /// <summary>
+        /// 删除一条数据,并返回具体结果
+        /// </summary>
+        /// <param name="InsiderID">要删除的会员ID</param>
+        /// <returns>删除结果;会员被多处使用时,返回最先查到的一处</returns>
+        public DeleteResult DeleteWithResult(string InsiderID)
+        {
 
             //当包房台已经使用过是不允许删除
             StringBuilder strSql0 = new StringBuilder();
@@ -511,11 +550,11 @@
             parameters0[0].Value = InsiderID;
 
             DataSet ds0 = DbHelperSQL.Query(strSql0.ToString(), parameters0);
-            // Returning false here means no delete was attempted. Callers cannot tell a blocked
-            // delete from a failed one, because both give false.
+            // No delete has been attempted at this point. The result names the kind of record that
+            // blocks it, so a caller can tell this case from a failed delete.
             if (ds0.Tables[0].Rows.Count > 0)
             {
-                return false;
+                return DeleteResult.UsedBySuiteOrder;
             }
 
             //当长驻台已经使用过是不允许删除
@@ -533,7 +572,7 @@
             ds0 = DbHelperSQL.Query(strSql0.ToString(), parameters0First);
             if (ds0.Tables[0].Rows.Count > 0)
             {
-                return false;
+                return DeleteResult.UsedBySingleOrder;
             }
 
             //当赠送积分中有这个账户的时候
@@ -551,7 +590,7 @@
             ds0 = DbHelperSQL.Query(strSql0.ToString(), parameters0Second);
             if (ds0.Tables[0].Rows.Count > 0)
             {
-                return false;
+                return DeleteResult.UsedByInsiderPresent;
             }
 
 
@@ -564,15 +603,15 @@
             parameters[0].Value = InsiderID;
             try
             {
-                // The affected-row count is ignored, so true is also returned when the call
+                // The affected-row count is ignored, so Deleted is also returned when the call
                 // completes but no Insider row had this ID.
                 DbHelperSQL.ExecuteSql(strSql.ToString(),parameters); ;
-                return true;
+                return DeleteResult.Deleted;
             }
             catch
             {
-                // Any exception from the delete call is swallowed and reported as false.
-                return false;
+                // Any exception from the delete call is swallowed and reported as Failed.
+                return DeleteResult.Failed;
             }
 
         }
